A case's status log entries and its last activity are always stamped with the moment of saving. When staff enter a status change or a field visit a day or two late, the case history shows the data entry time, not when it happened.

Let callers within the case code give the time the event took place, for both the status log entry and the last activity. A time later than now must be recorded as now, and a late entry must never move the last activity backwards. Calls that give no time must behave as they do today.

Two operations here write a time, and neither lets the caller say which. The status save sets oStatusLog.StatusDateTime from ServerApplication.GetDateNow() just before oStatusLog.Add(), so even a log entry that arrives with its own StatusDateTime loses it. UpdateLastActivityForCase sets LastActivityDateTime from the same call and saves. For work entered as it happens that is right. For work entered later, the case can only record when somebody typed it in.

One tempting answer is to respect whatever StatusDateTime the incoming log already holds. I don't want that: existing callers may pass a log with a default or leftover value there, which today is harmlessly overwritten, and they would silently start storing it. An explicit time argument on a separate overload makes the wish unmistakable. The one-argument form stays for callers such as the deposit code, and the parameterless activity call stays for inspections and reviews.

The status overload takes a DateTime?, with null meaning now, so the existing method can hand over to it without duplicating the body. It matters that the existing method passes null and not a time it has read itself: the clock is currently read after UpdateInternal() has succeeded, and resolving null at the StatusDateTime assignment keeps that order. StatusBy still takes the current employee, because that field says who recorded the change, and a late entry doesn't alter that.

Both overloads need the same rule about the future, so it belongs in one small private helper, GetOccurredDateTime. It reads the server's time once, returns it when no time is given or when the given one is later, and otherwise returns the given time. Limiting to now seems better than failing, since a workstation clock running a few minutes ahead is an ordinary thing and should not block a save. The comparison assumes callers pass times on the same clock as GetDateNow(); a UTC value from a caller would be wrong if that method returns local time, which is something to check as callers adopt this.

Last activity needs one more rule that the status log doesn't. A log entry describes its own event, but LastActivityDateTime is a summary of the latest one, so an older event must leave a newer value alone. The new overload therefore assigns only when the resolved time is greater than the stored one. It still calls UpdateInternal() either way, so the case is saved as the method's name promises. I leave the parameterless method's body untouched and don't route it through the new rule, because today it overwrites unconditionally, even if the stored value were somehow ahead of the clock.

Take a server time of 14 March 10:00, a stored last activity of 13 March 09:00, and a visit made on 12 March 15:30. Today the status entry gets 14 March 10:00 and so does the last activity. With the visit time passed in, the status entry gets 12 March 15:30 and the last activity stays at 13 March 09:00. If the caller passes 14 March 10:05 instead, both get 14 March 10:00.

Some things remain outside this change. If any screen or query works out the current status by taking the log entry with the latest date, a backdated entry could sort below an older one, so that has to be checked before a caller starts backdating. A case with no activity yet probably carries a very early date in LastActivityDateTime, in which case the first given time wins as it should. Code that reaches a case through an interface, as inspections probably do, would need that interface extended before it could pass a time.

Tests should pin down a past time reaching StatusDateTime unchanged, a future time and null both giving the server's time, and the last activity moving forward for a newer event but holding still for an older one. A check that the one-argument status call and the parameterless activity call still stamp the current time guards the existing callers. DateTime needs the System namespace, so that import comes along too.

@@ -1,3 +1,4 @@
+using System;
 using Welririx.Core;
 
 namespace Welririx.CDR.CodeEnforcement
@@ -13,6 +14,16 @@
 		/// </summary>
 		public Result UpdateProcessState(IStatusLog oStatusLog)
 		{
+			return UpdateProcessState(oStatusLog, null);
+		}
+
+		/// <summary>
+		/// Saves the case's status and milestone as they are set and adds the given log entry for
+		/// them, dated when the change took place. With no time given, or one later than now, the
+		/// entry gets the current time. No transaction of its own, as above.
+		/// </summary>
+		public Result UpdateProcessState(IStatusLog oStatusLog, DateTime? dtOccurred)
+		{
 			Result res = UpdateInternal();
 			if (res.IsSuccess)
 			{
@@ -20,7 +31,7 @@
 				oStatusLog.CaseInfoStatus = this.CaseInfoStatus;
 				oStatusLog.ProcessState = this.ProcessState;
 				oStatusLog.StatusBy = this.UserInfo.Employee;
-				oStatusLog.StatusDateTime = ServerApplication.GetDateNow();
+				oStatusLog.StatusDateTime = GetOccurredDateTime(dtOccurred);
 				res += oStatusLog.Add();
 			}
 			return res;
@@ -41,6 +52,31 @@
 		{
 			this.LastActivityDateTime = ServerApplication.GetDateNow();
 			return UpdateInternal();
+		}
+
+		/// <summary>
+		/// Stamps the case's last activity with the time the activity took place and saves the
+		/// case. A time later than now counts as now. An activity older than the last one on the
+		/// case leaves the stamp as it is.
+		/// </summary>
+		public Result UpdateLastActivityForCase(DateTime dtOccurred)
+		{
+			DateTime dtActivity = GetOccurredDateTime(dtOccurred);
+			if (dtActivity > this.LastActivityDateTime)
+				this.LastActivityDateTime = dtActivity;
+			return UpdateInternal();
+		}
+
+		/// <summary>
+		/// The time to record for something that took place at dtOccurred: the current time when
+		/// none is given or when the given one is still to come.
+		/// </summary>
+		private DateTime GetOccurredDateTime(DateTime? dtOccurred)
+		{
+			DateTime dtNow = ServerApplication.GetDateNow();
+			if (!dtOccurred.HasValue || dtOccurred.Value > dtNow)
+				return dtNow;
+			return dtOccurred.Value;
 		}
 
 		/// <summary>
